An achievement can only be asked whether it is gained or not. Screens that list achievements have nothing to show for partial progress, such as an achievement needing three items where two are already collected. The achievement should be able to report how far along it is, as a fraction, and how many items it needs. That fraction must reach full only when the achievement counts as gained.

Today `didGainAchievement` answers a yes/no question. It first accepts the "ACH"-prefixed key. If there are no required IDs, it accepts the bare presence of `gameID`. Otherwise it walks `gameIDsRequired` and returns false at the first ID that is missing or whose `(int)` count is below `count`. That early return throws away everything it knew about the other IDs. `gameIDsRequired` is private, so a caller cannot even find out how many items an achievement needs. A gallery or achievement button can show a name and a thumbnail, but nothing like "2 of 3". This is core to what the class does, so the class itself should compute the progress rather than making every caller copy the rules.

I want to add two things. The first is a read-only `requiredCount` that exposes the size of the list without exposing the list itself. The second is a `progressWithItemSet` method that mirrors `didGainAchievement` and returns a float from 0 to 1. I could change `didGainAchievement` to return a number, or give it an out parameter. But callers rely on its bool result and on its name, so a separate method that follows the same three branches is safer. The already-gained key and the no-requirements case map directly onto 1 or 0. In the required-ID case, each ID contributes up to `count` units, and the total is divided by `count` times the number of IDs.

The awkward part is keeping the two methods in agreement, so that progress is exactly 1 when and only when `didGainAchievement` is true. If an ID's count satisfies `numberPickedUp >= count`, it contributes the full per-item share. Otherwise its count is clamped to between 0 and the share. When `count` is 1 or more, an unsatisfied ID then contributes strictly less than its share. When `count` is 0 or negative, I use a share of 1 so the division stays valid. In that case an unsatisfied ID must have a count below `count`, which means a negative count, and it clamps to 0. A missing ID contributes nothing, as it fails the existing check. Values are read with the same `(int)` cast, so the method has the same storage assumption as `didGainAchievement`. Looking up a null `gameID` behaves just as it does there.

Take an example with required ["A","B"], `count` 2 and table {A:3, B:1}. Today `didGainAchievement` gives false and nothing more. With the new method, A contributes 2 and B contributes 1, giving 3 / 4 = 0.75, while `didGainAchievement` still says false. With {A:2, B:5}, both IDs contribute 2, the result is 4 / 4 = 1.0, and `didGainAchievement` is true. With no required IDs and `gameID` present, the result is 1; with it absent, the result is 0.

Nothing already present changes: the constructor, the keys and `didGainAchievement` stay as they are. A test should check that progress equals 1 exactly when `didGainAchievement` is true. It should cover count 0, a missing ID, counts above `count` that must not push the result past 1, and the "ACH" key short-circuit. It should also check that `requiredCount` matches the length of the "required" list.

@@ -19,6 +19,10 @@
 	public string gameID;
 	public string imageRequired;
 	private List<string> gameIDsRequired = new List<string>();
+	/// <summary>
+	/// How many item IDs the record listed under "required"; 0 means only gameID matters.
+	/// </summary>
+	public int requiredCount { get { return gameIDsRequired.Count; } }
 	public bool gainedAchievement; 
 	/// <summary>
 	/// The lowest count each required ID must reach; only the required-ID path in
@@ -111,4 +115,32 @@
 			
 		return true;
 	}	
+	
+	/// <summary>
+	/// How far the table is toward this achievement, from 0 to 1. It is 1 exactly when
+	/// didGainAchievement returns true. Each required ID contributes its count up to count, so
+	/// required ["A","B"], count 2, table {A:3, B:1} gives 0.75.
+	/// </summary>
+	public float progressWithItemSet(Hashtable allItemSet) {
+		if (allItemSet.ContainsKey(BBAchievement.idKeyWithAchievement(this)) == true) {
+			return 1.0f;
+		}
+		
+		if (gameIDsRequired.Count == 0) {
+			return allItemSet.ContainsKey(gameID) ? 1.0f : 0.0f;
+		}
+		
+		int perItem = Mathf.Max(count, 1);
+		int collected = 0;
+		foreach(string required in gameIDsRequired) {
+			if (allItemSet.ContainsKey(required) == false) {
+				continue;
+			}
+			
+			int numberPickedUp = (int)allItemSet[required];
+			collected += (numberPickedUp >= count) ? perItem : Mathf.Clamp(numberPickedUp, 0, perItem);
+		}
+		
+		return (float)collected / (float)(perItem * gameIDsRequired.Count);
+	}
 }
